Every dialog built by NADialog asks はい / いいえ, whatever its message says. That suits a question, but a plain notice such as an error gets two answers that mean nothing, and a question with other answers cannot be worded properly. Callers should be able to choose the button labels when creating a dialog, with either one button, centred, or two. The pressed button is still reported by its index, starting at 0. Asking for no buttons or more than two should fail with an ArgumentException before anything is created. Dialogs created with only a message must stay as they are.

The only public way to build this dialog takes a material, a position and a message. The constructor then calls BaseDialog with two fixed strings, はい and いいえ. BaseDialog already accepts the left and right wording as parameters, so the drawing code is halfway to being configurable. Nothing outside the class can reach those parameters, though, because the method is private and the literals sit in the constructor.

This matters in practice. I know of a sample scene that builds the dialog with the message エラー and then polls VarInt until it differs from -1. An error is something to acknowledge, not something to agree or disagree with, yet the user is offered yes and no. The scene only wants to know that a button was pressed, which a single button would express far better.

Exposing the two strings alone would not be enough. An empty right label skips the text object, but the button array is always allocated with two entries, so the result would be an unlabelled button that can still be pressed. The number of buttons has to follow from what the caller asks for, and the layout has to follow from that number.

The layout is the second obstacle. IMG_POS mixes the background position at index 0 with the two button positions at indices 1 and 2, and the text code then repeats the button positions as literals: (-80,90) for the left label and (70,90) for the right one. Moving a button means finding both copies. With a variable number of buttons that duplication would get worse, so I want one table of button positions that both the button and its label read.

I therefore make BTN_POS a table with one row per supported button count. The row for one button holds (0,90), which lies on the parent's own centre line just as the background at (0,0) does. The row for two buttons holds (-80,90) and (70,90), exactly the present values. IMG_POS shrinks to the background position alone. I could compute positions from a spacing, but the present pair is not symmetrical about zero, so a formula would either shift existing dialogs or need a correction term. A table states the values plainly.

Two is the right upper limit for this artwork. The present buttons have centres 150 apart, and the background is 324 wide. A third button at the same pitch would put 300 between the outer centres and leave only 12 on each side, assuming the row is centred, which is no room for half a button. Supporting three would need a different background or smaller button art, and that is a separate decision.

For the public surface I add a constructor that takes the labels as a trailing params array. A notice is then written with one extra string and a custom question with two. The present three-argument constructor stays as a distinct signature and delegates with はい and いいえ. C# prefers a constructor that applies in its normal form over one that only applies by expanding params, so a call with just material, position and message still binds to the old signature, and existing source compiles unchanged.

The count needs checking, because it picks the row in BTN_POS. Without a check, zero labels would index row -1 and three would index row 2, and both would surface as an index error from inside the construction code. I throw an ArgumentException naming the parameter instead. The check goes first in the constructor body, ahead of the creation of m_parent, because a mesh object made before the throw would probably stay in the scene with no dialog for the caller to release.

The three text blocks are the same sequence of calls with different slots, positions, z offsets and strings. Since the labels now have to be made in a loop, I move that sequence into one private helper that takes the string, the position and the z offset. It keeps the order of the calls, with colour, alignment, anchor, position and z set before drawing, and parenting last. It returns null for an empty string, which preserves the convention that an empty text leaves its slot null for Release to skip.

The Text enum goes away with those blocks. Its names YES and NO describe one particular pair of answers and would be misleading for a lone button or for other wording. I keep the single m_text array, with the message in slot 0 and the label of button i in slot i+1, sized to the number of labels plus one. Splitting it into a message field and a label array would be slightly more explicit, but it would force a change in the clean-up for no gain in behaviour.

Take the existing case first, with the message エラー and no labels. Today it yields two buttons at (-80,90) and (70,90), the message at (0,-20) with a z offset of 0.01, and the labels はい and いいえ over the buttons with an offset of 0.02. Under the new code the delegating constructor supplies two labels, row 1 of BTN_POS gives the same two positions, m_text again has three slots, and the offsets are the same. Buttons are still made before the message, and the message before the labels.

Now take the message エラー with the single label OK. Today there is no constructor that accepts this. With the new one, the count of 1 selects row 0, one button is created at (0,90), and m_text has two slots: the message, and OK at (0,90) with the 0.02 offset. The button carries index 0 through SetVarInt, so a press reports 0, and a caller that tests for anything other than -1 works without knowing how many buttons there are.

An empty label is still allowed and gives a button with no text, which could suit art that needs no wording. A null label, as opposed to an empty one, fails at the string comparison just as a null message does today; I leave that as it is, since it is a caller's mistake and not part of what is wanted here. The loops over the buttons already run to m_button.Length, so a shorter array needs nothing further there beyond a comment that no longer says both.

A test should pin down the default dialog first: two buttons, their positions and wording, and indices 0 and 1. Then it should cover one label, checking that a single centred button exists and that pressing it reports 0, and two custom labels, checking that each sits on its own button. Finally, zero and three labels should each throw an ArgumentException and leave no dialog object behind. It is also worth viewing the single-button dialog once on screen, since the centring at (0,90) rests on anchor 4 meaning the middle for buttons and text alike, which is probably so.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-button dialog under one parent mesh: a background quad, two buttons and up to three
- * text labels. All parts are parented to it, so moving, layering or hiding the parent affects the
+ * Builds a dialog under one parent mesh: a background quad, a message and one or two buttons with a
+ * label each. The caller may choose the labels; without them the buttons are "はい" and "いいえ".
+ * All parts are parented to that mesh, so moving, layering or hiding the parent affects the
  * whole dialog. Each frame, Proc forwards to the buttons. A completed press stores that button's
  * index through OnButton, and VarInt reports it until Visible(true) resets it to -1.
  */
@@ -11,27 +12,23 @@
 
 public class NADialog
 {
-	private enum Text {
-		Base,
-		YES,
-		NO,
-		
-		Max
-	}
-	
 	/// <summary>
-	/// Index 0 places the background, and indices 1 and 2 place buttons 0 and 1, relative to the
-	/// parent.
+	/// Places the background relative to the parent.
 	/// </summary>
-	private Vector2[]	IMG_POS = {
-		new Vector2(    0,   0),
-		new Vector2(  -80,  90),
-		new Vector2(   70,  90),
+	private Vector2		IMG_POS = new Vector2( 0, 0 );
+
+	/// <summary>
+	/// Places the buttons and their labels relative to the parent. Row n-1 is the layout for n
+	/// buttons, so the number of rows is also the largest number of buttons.
+	/// </summary>
+	private Vector2[][]	BTN_POS = {
+		new Vector2[] { new Vector2(    0,  90) },
+		new Vector2[] { new Vector2(  -80,  90), new Vector2(   70,  90) },
 	};
 	
 	/// <summary>
 	/// Index 0 is the background UV. Index 1 is each button's on UV and index 2 its off UV, shared
-	/// by both buttons.
+	/// by every button.
 	/// </summary>
 	private Rect[]		IMG_RECT = {
 		new Rect(   14,  14, 324, 276),
@@ -42,6 +39,9 @@
 	private NAMesh			m_parent;
 	private NAMesh			m_mesh;
 	private NAButton[]		m_button;
+	/// <summary>
+	/// Index 0 is the message, and index i+1 is the label of button i. Empty texts are null.
+	/// </summary>
 	private NATextMesh[]	m_text;
 	/// <summary>
 	/// Index of the last pressed button, or -1 if none since construction or the last
@@ -49,70 +49,63 @@
 	/// </summary>
 	private int				m_id;
 	
+	///	「はい」「いいえ」のダイアログを作成する
 	public NADialog(Material mat,Vector2 pos,string msg)
+		: this( mat, pos, msg, "はい", "いいえ" )
 	{
+	}
+
+	/// <summary>
+	/// Creates one button per label, from left to right. VarInt reports the index of the pressed
+	/// button's label. An empty label gives a button without text.
+	/// </summary>
+	/// <exception cref="ArgumentException">There is no layout for that many labels.</exception>
+	public NADialog(Material mat,Vector2 pos,string msg,params string[] labels)
+	{
+		// Checked before any mesh is made, so that a refused call leaves nothing in the scene.
+		if(labels == null || labels.Length < 1 || labels.Length > BTN_POS.Length){
+			throw new ArgumentException( "The number of buttons must be 1 to " + BTN_POS.Length, "labels" );
+		}
+
 		// The parent must exist before BaseDialog, which attaches every child to it.
 		m_parent = new NAMesh("ダイアログ");
 		m_id = -1;
-		BaseDialog( mat, pos, msg, "はい", "いいえ" );
+		BaseDialog( mat, pos, msg, labels );
 	}
 
 	///ベースの作成
-	private void BaseDialog(Material mat,Vector2 pos,string msg,string left,string right)
+	private void BaseDialog(Material mat,Vector2 pos,string msg,string[] labels)
 	{
 		m_mesh = new NAMesh();
 		m_mesh.Anchor(4);
 		m_mesh.SetMesh(	mat, IMG_RECT[0].width, IMG_RECT[0].height );
 		m_mesh.UV( IMG_RECT[0] );
-		m_mesh.Pos( IMG_POS[0] );
+		m_mesh.Pos( IMG_POS );
 		m_mesh.Parent( m_parent.Obj() );
 
-		m_button = new NAButton[2];
+		Vector2[] btnPos = BTN_POS[labels.Length-1];
+		m_button = new NAButton[labels.Length];
 		for(int i=0;i<m_button.Length;i++)
 		{
 			m_button[i] = new NAButton();
 			// Set before NAButtonTap so that the button's hit area and mesh use this anchor.
 			m_button[i].Anchor(4);
-			m_button[i].NAButtonTap(string.Empty, mat, IMG_POS[i+1], IMG_RECT[1], IMG_RECT[2], null, OnButton );
+			m_button[i].NAButtonTap(string.Empty, mat, btnPos[i], IMG_RECT[1], IMG_RECT[2], null, OnButton );
 			m_button[i].PosZ( m_mesh.PosZ()+0.01f );
 			// This index becomes m_id when this button's on-callback fires.
 			m_button[i].SetVarInt( i );
 			m_button[i].Parent( m_parent.Obj() );
 		}
 		
-		// Sized to Text.Max; an empty string leaves its slot null, and Release skips null slots.
-		m_text = new NATextMesh[3];
-		if(msg.CompareTo(string.Empty) != 0){
-			m_text[ (int)Text.Base ] = new NATextMesh();
-			m_text[ (int)Text.Base ].ColorNo(0);
-			m_text[ (int)Text.Base ].Align(1);
-			m_text[ (int)Text.Base ].Anchor(4);
-			m_text[ (int)Text.Base ].Pos( new Vector2(0,-20) );
-			m_text[ (int)Text.Base ].PosZ( m_mesh.PosZ()+0.01f );
-			m_text[ (int)Text.Base ].Draw(msg);
-			m_text[ (int)Text.Base ].Parent( m_parent.Obj() );
-		}
-		if(left.CompareTo(string.Empty) != 0){
-			m_text[ (int)Text.YES ] = new NATextMesh();
-			m_text[ (int)Text.YES ].ColorNo(0);
-			m_text[ (int)Text.YES ].Align(1);
-			m_text[ (int)Text.YES ].Anchor(4);
-			// Same position as button 0, with a z offset beyond the button's so the label layers
+		// The message and one label per button; an empty string leaves its slot null, and Release
+		// skips null slots.
+		m_text = new NATextMesh[labels.Length+1];
+		m_text[0] = CreateText( msg, new Vector2(0,-20), 0.01f );
+		for(int i=0;i<labels.Length;i++)
+		{
+			// Same position as button i, with a z offset beyond the button's so the label layers
 			// against it.
-			m_text[ (int)Text.YES ].Pos( new Vector2(-80,90) );
-			m_text[ (int)Text.YES ].PosZ( m_mesh.PosZ()+0.02f );
-			m_text[ (int)Text.YES ].Draw(left);
-			m_text[ (int)Text.YES ].Parent( m_parent.Obj() );
-		}
-		if(right.CompareTo(string.Empty) != 0){
-			m_text[ (int)Text.NO ] = new NATextMesh();
-			m_text[ (int)Text.NO ].ColorNo(0);
-			m_text[ (int)Text.NO ].Align(1);
-			m_text[ (int)Text.NO ].Anchor(4);
-			m_text[ (int)Text.NO ].Pos( new Vector2(70,90) );
-			m_text[ (int)Text.NO ].PosZ( m_mesh.PosZ()+0.02f );
-			m_text[ (int)Text.NO ].Draw(right);
-			m_text[ (int)Text.NO ].Parent( m_parent.Obj() );
+			m_text[i+1] = CreateText( labels[i], btnPos[i], 0.02f );
 		}
 		
 		// The parent is placed after the children are attached, so they keep their offsets
@@ -121,6 +114,23 @@
 		m_parent.PosZ(20.0f);
 	}
 	
+	///	テキストの作成(空文字の場合はnullを返す)
+	private NATextMesh CreateText(string str,Vector2 pos,float offsetZ)
+	{
+		if(str.CompareTo(string.Empty) == 0){
+			return null;
+		}
+		NATextMesh text = new NATextMesh();
+		text.ColorNo(0);
+		text.Align(1);
+		text.Anchor(4);
+		text.Pos( pos );
+		text.PosZ( m_mesh.PosZ()+offsetZ );
+		text.Draw(str);
+		text.Parent( m_parent.Obj() );
+		return text;
+	}
+
 	///	角開放
 	public void Release()
 	{
@@ -171,7 +181,7 @@
 	///	毎フレーム判定のループ
 	public void Proc()
 	{
-		// Both buttons are polled; only their on-callback changes m_id.
+		// Every button is polled; only the on-callback changes m_id.
 		for(int i=0;i<m_button.Length;i++){
 			m_button[i].Proc();
 		}
